A daily puzzle's scores are filed under its yyyymmdd seed, but the calendar answers almost only in days counted back from the current date. Given a seed, a caller cannot get that day's title, weekday number, place in the monthly pack, pack name or web export file name. Nor can it learn how many days ago the day was, or which seed lies a given number of days before or after it. Let all of this be asked of a seed, so that a screen can stay with one day past midnight. Existing calls must return what they return today.

The calendar has two ways to speak of a day. One is daysBack, a distance from today, and the other is the seed, a number such as 20191214 that getDailySeed builds as year times 10000 plus month times 100 plus day. The functions for the day of the month, the title, the pack name and the web file name all start from date(daysBack), and getDayOfWeek takes no argument and starts from date(0). So a seed can be produced here, but these functions do not accept one back.

That matters because the seed is the durable name of a day. Daily high scores are looked up by getDailySeed, so whatever holds a score holds a seed. A daysBack is only right on the day it was computed: the value 1 means December 13th on December 14th, and December 14th one day later. Code with a seed in hand has to take the number apart itself, or guess a distance, before it can show a title or find the puzzle.

There is a second effect. Every daysBack call reads the clock again. The main menu asks for the pack name and for the day's position in the pack in separate calls. If the first runs just before midnight on December 31st 2019 and the second just after, the pack name is "2019_12" while getDay() gives 1, so the menu would pair the December pack with its first puzzle. The window is tiny, but a puzzle that is open across midnight widens it a good deal, since its title, seed and weekday bucket are probably not all asked for at the same moment.

The smallest answer would be a single conversion from a seed to a daysBack, leaving callers to feed the result into the existing functions. I do want that conversion, because "how many days ago" is a fair question in itself. As the only route it is poor, though: it reads the clock once to find the distance and once more to undo it, and across midnight the two readings disagree by a day. A question about a fixed day should not involve today at all.

I therefore turn the dependency round. The seed versions do the work on the date the seed stands for, and the daysBack versions become getDailySeed(daysBack) passed to them. The title format, the two file name formats and the Sunday-is-1 rule are then each written once, so the two ways of asking cannot drift apart. Plain overloads are not possible, because both arguments are an int, hence names ending in OfSeed: getDayOfSeed, getDayOfWeekOfSeed, getDayTitleOfSeed, getDailyPackNameOfSeed and getDayWebPackFilenameOfSeed.

Going through the seed loses nothing. date() returns a midnight with no time of day, and year, month and day are exactly what the seed carries, so dateOfSeed(seedOf(d)) is the same calendar day for any date DateTime can hold. The rebuilt value no longer carries the local kind, but none of the formats used here print a zone. Each existing function also still reads the clock exactly once per call.

Take 20191214. Today the only way to its title is getDayTitle with the right distance: on December 14th 2019 that is 0 and gives "Saturday, December 14th", while the same call on the 15th gives "Sunday, December 15th". With the new function, getDayTitleOfSeed(20191214) gives "Saturday, December 14th" whatever the date is. For the same seed the weekday number is 7, the day of the month is 14, the pack is "2019_12" and the web file name is "2019-12-14".

Stepping from one day to another needs its own function, because seeds are not contiguous. Subtracting 1 from 20200101 gives 20200100, which is no day. getSeedDaysBefore(20200101, 1) goes through AddDays and gives 20191231, and getSeedDaysBefore(20200301, 1) gives 20200229 because 2020 is a leap year. I keep the sign convention that daysBack already has, so a negative count moves forward: getSeedDaysBefore(20191231, -1) is 20200101. Anything that walks through consecutive days, such as an archive or a run of solved puzzles, can use this without knowing month lengths.

getDaysBackOfSeed subtracts the seed's midnight from today's midnight and takes the whole days. DateTime subtraction works on the calendar values and ignores the kind, so a daylight saving change between the two dates cannot shorten the span and drop a day. Yesterday's seed gives 1 and tomorrow's gives -1, which matches what date() expects. It is the one seed question whose answer moves with the clock, and the class comment has to say so.

Some ints are not days at all. 20190231 makes the DateTime constructor throw ArgumentOutOfRangeException, and so does 0, because there is no year 0. I leave that exception alone. Rounding to a nearby day would show a title for a puzzle that never existed, and an empty string would turn into a wrong file name further on. getDayHashtag already takes a seed and does not check the day of the month; tightening it would change a result that callers get today, so I leave it and name the difference in the class comment.

Existing signatures, defaults and results stay as they are. getDailySeed keeps its arithmetic, only moved into seedOf so that getSeedDaysBefore can share it. The new private helpers are just the two directions between a DateTime and a seed, and no new import is needed, since System and System.Globalization cover everything.

This does not by itself stop the menu or the puzzle screen from straddling midnight. They would have to take getDailySeed() once when a daily puzzle is opened and ask everything else of that number. That is a follow-up in those callers, and it becomes a small one once the calendar can answer.

The tests gain something too, because seed answers can be pinned with literals instead of being computed from the current date. I would pin all five values for 20191214, a Sunday such as 20191215 giving 1, the steps across a year end and over February 29th, and the exception for 20190231. For the older functions, checking that getDayTitle(d) equals getDayTitleOfSeed(getDailySeed(d)) for a few distances, along with getDaysBackOfSeed(getDailySeed(d)) returning d, holds both sides together. Those last checks read the clock twice, so a run exactly at midnight could fail them; the literal ones have no such weakness.

@@ -4,6 +4,9 @@
 /// <summary>
 /// The daily puzzle calendar, on the local date, plus time and percent formatting and dictionary
 /// links. Every daysBack counts back from today: 0 is today, 1 yesterday, -1 tomorrow.
+/// Every seed is the yyyymmdd number of one fixed day, so what is asked of a seed does not depend
+/// on today, except getDaysBackOfSeed(). A number that is no calendar day, e.g. 20190231, throws
+/// ArgumentOutOfRangeException; only getDayHashtag() does not check the day of the month.
 /// </summary>
 public static class MyRandom
 {
@@ -17,16 +20,51 @@
     /// </summary>
     public static int getDailySeed(int daysBack = 0)
     {
-        DateTime d = date(daysBack);
+        return seedOf(date(daysBack));
+    }
+
+    static int seedOf(DateTime d)
+    {
         return d.Year * 10000 + d.Month * 100 + d.Day;
     }
 
+    static DateTime dateOfSeed(int seed)
+    {
+        return new DateTime(seed / 10000, seed / 100 % 100, seed % 100);
+    }
+
+    /// <summary>
+    /// Seed of the day that lies the given number of days before a seed's day, negative for after:
+    /// 20200101 and 1 give 20191231, 20191231 and -1 give 20200101.
+    /// </summary>
+    public static int getSeedDaysBefore(int seed, int days)
+    {
+        return seedOf(dateOfSeed(seed).AddDays(-days));
+    }
+
+    /// <summary>
+    /// The daysBack of a seed's day as of now: 0 for today's seed, 1 for yesterday's, -1 for
+    /// tomorrow's. It goes stale at midnight; keep the seed instead.
+    /// </summary>
+    public static int getDaysBackOfSeed(int seed)
+    {
+        return (date(0) - dateOfSeed(seed)).Days;
+    }
+
     /// <summary>
     /// Day of the month, 1-based: the month's daily pack holds the day's puzzle at getDay() - 1.
     /// </summary>
     public static int getDay(int daysBack = 0)
     {
-        return date(daysBack).Day;
+        return getDayOfSeed(getDailySeed(daysBack));
+    }
+
+    /// <summary>
+    /// getDay() of a seed's day: 20191214 gives 14.
+    /// </summary>
+    public static int getDayOfSeed(int seed)
+    {
+        return dateOfSeed(seed).Day;
     }
 
     /// <summary>
@@ -35,7 +73,15 @@
     /// </summary>
     public static int getDayOfWeek()
     {
-        return (int)date(0).DayOfWeek + 1;
+        return getDayOfWeekOfSeed(getDailySeed());
+    }
+
+    /// <summary>
+    /// Day of the week of a seed's day, 1 = Sunday ... 7 = Saturday: 20191214 gives 7.
+    /// </summary>
+    public static int getDayOfWeekOfSeed(int seed)
+    {
+        return (int)dateOfSeed(seed).DayOfWeek + 1;
     }
 
     /// <summary>
@@ -51,7 +97,15 @@
     /// </summary>
     public static string getDayTitle(int daysBack = 0)
     {
-        DateTime d = date(daysBack);
+        return getDayTitleOfSeed(getDailySeed(daysBack));
+    }
+
+    /// <summary>
+    /// getDayTitle() of a seed's day: 20191214 gives "Saturday, December 14th".
+    /// </summary>
+    public static string getDayTitleOfSeed(int seed)
+    {
+        DateTime d = dateOfSeed(seed);
         return d.ToString("dddd, MMMM ", CultureInfo.InvariantCulture) + d.Day + ordinal(d.Day);
     }
 
@@ -81,7 +135,15 @@
     /// </summary>
     public static string getDailyPackName(int daysBack = 0)
     {
-        return date(daysBack).ToString("yyyy_MM", CultureInfo.InvariantCulture);
+        return getDailyPackNameOfSeed(getDailySeed(daysBack));
+    }
+
+    /// <summary>
+    /// getDailyPackName() of a seed's day: 20191214 gives "2019_12".
+    /// </summary>
+    public static string getDailyPackNameOfSeed(int seed)
+    {
+        return dateOfSeed(seed).ToString("yyyy_MM", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -90,7 +152,15 @@
     /// </summary>
     public static string getDayWebPackFilename(int daysBack)
     {
-        return date(daysBack).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return getDayWebPackFilenameOfSeed(getDailySeed(daysBack));
+    }
+
+    /// <summary>
+    /// getDayWebPackFilename() of a seed's day: 20191214 gives "2019-12-14".
+    /// </summary>
+    public static string getDayWebPackFilenameOfSeed(int seed)
+    {
+        return dateOfSeed(seed).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
